The coffer overlay carries things over from one run to the next. If the same panel serves a second run, the previous end animation can stay on screen, the first second of the new countdown can be skipped, and gold effects can still pop after the gold animation is stopped. The timer also goes negative when the fight outlasts the level time.

Every new or replayed run should start clean, with at most one end animation showing. Stopping the gold animation should cancel effects not yet shown. The countdown should hold at zero. The touch button should change only when the level state does, and be hidden at the end.

The overlay keeps more memory between runs than it should. `UpdatePanel` only stores the current level logic, and `Update` then acts on whatever state it finds, frame by frame. Nothing marks the moment a run begins, so nothing has a place to put the screen back in order. If the panel object survives from one coffer level to the next, which is probably how the panel manager works, everything the last run left behind is still there.

The plainest case is the end animations. `PlayEndSuccAni` and `PlayEndTimeOutAni` each activate their own object if it is inactive, rewind it and play it. Neither touches the other's object, and neither `UpdatePanel` nor `Update` hides them. If a run times out and the next one succeeds, the timeout object can still be active while the success tween plays. Whether it is visible depends on how the tween finishes, but the script should not rely on that.

The countdown has a quieter version of the same problem. `curCountDown` starts at -1 so that the first Fighting frame always pushes, but that holds only once per component. Take a level length of 60 and a first run that leaves Fighting half a second in. The last value is (int)59.5, so 59 is remembered. On the replay, Prepare pushes 60 without touching `curCountDown`. The first Fighting frame, 0.2 seconds in, computes (int)59.8, which is 59 and equals the stale value. Nothing is pushed, and the timer sits on 60 until the count reaches 58. With the remembered value cleared on entry to Fighting, 59 is pushed on that first frame.

The countdown also has no lower bound. With a length of 60, a start of 50 and a logic time of 112.3, the present expression gives (int)-2.3, so -2 goes to the tower timer. The level logic probably leaves Fighting close to zero, but the overlay should not depend on how promptly that happens. Clamping gives 0 for that input. At 110.5 the result is already 0, because the cast truncates towards zero, and the clamp changes nothing there. It also makes -1 a safe marker for "nothing pushed yet", since a real count can no longer take that value.

The gold animation has its own leftover. `PlayGoldAni2Co` waits 0.3 seconds, takes a pooled effect, waits again and takes a second one. It runs on this component, while `StopGoldAni` only deactivates the `aniGold2` object, so the waiting coroutine carries on. If gold is played and stopped 0.1 seconds later, the effects still appear at 0.3 and 0.6 seconds. The level logic calls both `StopGoldAni` and `PlayGoldAni2`, so this pairing matters in practice.

What I want is an explicit notion of a run. A run begins in two situations: `UpdatePanel` picks up a different level logic, or the same logic goes back to Prepare after having been in another state. Both should lead to one reset that hides the two end animations and stops the gold. I compare the logic in `UpdatePanel` before resetting, because that method may also serve as a refresh during a level, and wiping an animation in the middle of a run would be worse than the problem being solved. If the current logic stops being a coffer logic, the comparison also differs, so the overlay clears itself and `Update` then does nothing.

For the second situation I need to remember the last state seen. That gives `Update` a point at which a state is entered, and a few things belong there: the reset on a return to Prepare, the touch button, and clearing the remembered count for Fighting. The existing `isFirst` flag is set at the end of the first frame and steers nothing in `Update`, so a flag that says whether any state has been seen takes its place.

The first entry after a reset from `UpdatePanel` must not reset again. Otherwise an animation that the level logic starts between `UpdatePanel` and the next frame would be hidden straight away. The flag covers this: the reset clears it, and going into Prepare triggers a reset only when a state has already been seen. If the overlay opens when the level is already in Fighting, it simply enters Fighting with a cleared count and no touch button.

The touch button is currently switched on every Prepare frame and off every Fighting frame, and the End branch is empty. A level that goes from Prepare directly to End therefore leaves the button on screen. Setting it on entry, active only for Prepare, covers that as well. One difference for other code is that a button hidden by someone else during Prepare now stays hidden until the state changes, instead of coming back on the next frame. That seems the better behaviour, though it is worth checking that nothing depends on the old one.

It is tempting to push the full time only once in Prepare too, since the value is constant. I am leaving that push on every frame. The game level panel may still be setting up its own timer while Prepare runs, and repeated pushes cover that cheaply. In End nothing is pushed, so the last count remains on the timer, exactly as now.

For the gold effects I considered keeping a coroutine handle and stopping it. `PlayGoldAni2Co` is public, though, so other code could start it directly and a handle stored in `PlayGoldAni2` would miss that. A counter works for both: the coroutine notes its value at the start, `StopGoldAni` advances it, and the coroutine gives up after a wait if the two differ. If gold is played, stopped at 0.1 seconds and played again at 0.2, the first call's effects are dropped and the second call's appear at 0.5 and 0.8.

I deliberately do not advance the counter when gold is simply played again. If gold arrives every 0.2 seconds, cancelling the previous call each time would mean no effect appears until the burst is over, because each one needs 0.3 seconds first. Overlapping calls keep producing two effects each, as they do today. An effect already taken from the pool is also left alone: a stop at 0.4 seconds keeps the first one and prevents the second.

Making the end animations exclusive is then one extra step in each method: hide the other object before activating this one. The order matters little when the objects are separate, but hiding first is also right if both tween components happen to sit on the same object. The rewind and play that follow stay as they are, so calling the same end animation twice still restarts it.

A play mode test should pin down a few things. Ending a run and returning to Prepare leaves both end objects and the gold object inactive. Calling `UpdatePanel` again with the same logic leaves a playing animation active. The first Fighting frame of a replay pushes its count even when it equals the last one from the previous run. A logic time beyond the end pushes 0. Finally, a stop at 0.1 seconds yields no pooled effects, and two overlapping plays without a stop yield four.

@@ -3,6 +3,8 @@
  * frame it follows the level logic's state and pushes the remaining time to the game level panel's
  * tower timer. Update does nothing until UpdatePanel finds that the current level logic is a
  * LevelLogicQiyuCoffer. The game level panel is looked up on the first countdown and then reused.
+ * A run begins when UpdatePanel picks up another level logic, or when the same logic goes back to
+ * Prepare. Each run begins with the end and gold animations hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +25,25 @@
     public UIButton touch;
     public SimplePool m_fxPool;
     /// <summary>
-    /// Holds the last second count pushed during Fighting. The starting value of -1 guarantees that
-    /// the first Fighting frame pushes a value.
-    /// </summary>
-    int curCountDown = -1;
+    /// Holds the last second count pushed during Fighting. It is set back to NoCountDown on every
+    /// entry to Fighting. A pushed count is never negative, so the first Fighting frame always
+    /// pushes a value.
+    /// </summary>
+    int curCountDown = NoCountDown;
+    const int NoCountDown = -1;
+    const int GoldFxCount = 2;
 
     QiyuAgent agent;
-    bool isFirst = false;
+    /// <summary>
+    /// False until Update has seen a state of the current run. curState is only valid when true.
+    /// </summary>
+    bool hasState = false;
+    LevelLogicQiyuCoffer.State curState;
+    /// <summary>
+    /// Advanced by StopGoldAni. A gold coroutine that started under an older value takes no more
+    /// effects from the pool.
+    /// </summary>
+    int goldRun = 0;
     LevelLogicQiyuCoffer levelLogic;
     UIGameLevelPanel levelPanel = null;
 
@@ -47,7 +61,14 @@
 
     public override void UpdatePanel(object parms = null)
     {
-        levelLogic = LevelLogicManage.instance.m_curlogic as LevelLogicQiyuCoffer;
+        LevelLogicQiyuCoffer logic = LevelLogicManage.instance.m_curlogic as LevelLogicQiyuCoffer;
+        // A refresh during a run finds the same logic and must not disturb the animations.
+        if (logic == levelLogic)
+        {
+            return;
+        }
+        levelLogic = logic;
+        ResetRun();
     }
 
     void Update()
@@ -56,34 +77,60 @@
         {
             return;
         }
+        if (!hasState || levelLogic.state != curState)
+        {
+            EnterState(levelLogic.state);
+        }
         if (levelLogic.state == LevelLogicQiyuCoffer.State.Prepare)
         {
-            touch.gameObject.SetActive(true);
             // During Prepare the full level time is pushed every frame, without the curCountDown
             // check.
             UpdateCountDown(QiyuConfig.cofferLevelTime);
         }
         else if (levelLogic.state == LevelLogicQiyuCoffer.State.Fighting)
         {
-            touch.gameObject.SetActive(false);
             // Seconds left equal the level length minus the logic time elapsed since
             // startFightTime, truncated. For example, a length of 60, a logic time of 105.4 and a
-            // start of 50 give (int)4.6 = 4.
-            int val = (int)(QiyuConfig.cofferLevelTime - MainTime.instance.logicTimePass + levelLogic.startFightTime);
+            // start of 50 give (int)4.6 = 4. Once the time is used up the count stays at 0.
+            int val = Mathf.Max(0, (int)(QiyuConfig.cofferLevelTime - MainTime.instance.logicTimePass + levelLogic.startFightTime));
             if (val != curCountDown)
             {
                 curCountDown = val;
                 UpdateCountDown(val);
             }
         }
-        else if (levelLogic.state == LevelLogicQiyuCoffer.State.End)
-        {
-
-        }
-        if (!isFirst)
-        {
-            isFirst = true;
-        }
+        // In End nothing is pushed, so the last count stays on the timer.
+    }
+
+    /// <summary>
+    /// Handles everything that happens once per state change.
+    /// </summary>
+    void EnterState(LevelLogicQiyuCoffer.State state)
+    {
+        // Coming back to Prepare from another state is a replay under the same logic. The first
+        // state after ResetRun is not, so animations started since then are kept.
+        if (hasState && state == LevelLogicQiyuCoffer.State.Prepare)
+        {
+            ResetRun();
+        }
+        hasState = true;
+        curState = state;
+        touch.gameObject.SetActive(state == LevelLogicQiyuCoffer.State.Prepare);
+        if (state == LevelLogicQiyuCoffer.State.Fighting)
+        {
+            curCountDown = NoCountDown;
+        }
+    }
+
+    /// <summary>
+    /// Clears what the previous run left on screen.
+    /// </summary>
+    void ResetRun()
+    {
+        hasState = false;
+        aniEndSucc.gameObject.SetActive(false);
+        aniEndTimeOut.gameObject.SetActive(false);
+        StopGoldAni();
     }
 
     void UpdateCountDown(int val)
@@ -103,6 +150,8 @@
 
     public void PlayEndSuccAni()
     {
+        // A run has one result, so the other end animation never stays beside this one.
+        aniEndTimeOut.gameObject.SetActive(false);
         if (!aniEndSucc.gameObject.activeInHierarchy)
         {
             aniEndSucc.gameObject.SetActive(true);
@@ -114,6 +163,7 @@
 
     public void PlayEndTimeOutAni()
     {
+        aniEndSucc.gameObject.SetActive(false);
         if(!aniEndTimeOut.gameObject.activeInHierarchy)
         {
             aniEndTimeOut.gameObject.SetActive(true);
@@ -124,6 +174,8 @@
 
     public void StopGoldAni()
     {
+        // Hiding the tween does not stop PlayGoldAni2Co, so its waiting effects are cancelled here.
+        goldRun++;
         aniGold2.gameObject.SetActive(false);
     }
 
@@ -134,6 +186,7 @@
 
     public IEnumerator PlayGoldAni2Co(int gold)
     {
+        int run = goldRun;
         goldAni2.text = gold.ToString();
         if (!aniGold2.gameObject.activeInHierarchy)
         {
@@ -143,10 +196,16 @@
         aniGold2.Play(true);
 
         // Two pooled effects are taken 0.3 seconds apart after the count tween starts. The
-        // coroutine runs on this component, so it stops if this object is deactivated.
-        yield return new WaitForSeconds(0.3f);
-        m_fxPool.Get();
-        yield return new WaitForSeconds(0.3f);
-        m_fxPool.Get();
+        // coroutine runs on this component, so it stops if this object is deactivated. It also
+        // ends early once StopGoldAni is called. Playing gold again does not cancel it.
+        for (int i = 0; i < GoldFxCount; i++)
+        {
+            yield return new WaitForSeconds(0.3f);
+            if (run != goldRun)
+            {
+                yield break;
+            }
+            m_fxPool.Get();
+        }
     }
 }
